When the installer downloads an application profile that arrives intact but is malformed, the user is told to check their Internet connection. A missing or invalid id, version, title or root element, or XML that cannot be parsed, all produce that same message. A profile without a tasks element fails with a raw NullReferenceException. A logo that is not valid base64 stops the installation outright.

The user should get a connection message only when the download itself fails. A damaged profile should get its own message that names the offending element. A broken logo is cosmetic and should not abort the installation.

Today `Run` downloads the profile, parses it and reads every required field inside one `try`, and a single `catch(Exception)` wraps all of it. Every failure in that block therefore becomes the same `InstallBootstrapException`, and its text tells the user to check their Internet connection or whether the deployment server is reachable. The comment inside the block says so directly: a missing child element throws `NullReferenceException`, and the catch wraps it together with download and parse failures. The message is right for the `DownloadString` call and wrong for everything after it. Once the bytes have arrived, the network is no longer the problem.

Outside that try are two more failure points with no protection at all. `root["tasks"].ChildNodes` dereferences the tasks element without a check. A profile without it throws a bare `NullReferenceException` that is not an `InstallBootstrapException`, so it probably skips whatever friendly reporting the callers give the bootstrap exception. `Convert.FromBase64String(root["logo"].InnerText)` can also throw `FormatException` on a malformed logo, and that escapes unwrapped as well. Both happen late. By then `Config` is filled in, the root directory may already exist, and the logo may have changed.

I want three separate outcomes. A transfer failure keeps the existing connection message word for word, and it stays wrapped by a catch-all around `DownloadString` alone, just as before. XML that does not parse gets a different message saying the received profile is damaged. A document whose structure is wrong gets a format message naming the element. The code already has the start of that last idea: `"Не верный формат профиля (root)"` is thrown internally and then buried as an inner exception. I am promoting that text into the user-facing message and adding a short hint to contact the deployment server's administrator.

Two small private static helpers carry this. `ProfileFormatError` builds the `InstallBootstrapException` for a given element name and accepts an optional inner exception. `RequiredText` returns a child's `InnerText` or throws that error. I considered simply adding null checks at each `root["..."]` site inside the existing `try`. That would leave the outer catch rewriting them into the connection message again, so the try has to be split.

The required elements are read and validated before anything is assigned to `Config`. Today `Config.AppGuid` is set before `Version.Parse` runs, so a bad version leaves a new guid next to an old version. With every check done first, a rejected profile leaves `Config` untouched. The tasks element moves into this up-front validation as well, so a profile without it is rejected before the root directory is created and before the logo changes.

For id and version I switch from `Parse` to `TryParse` and throw the format error naming `id` or `version` on failure. They accept the same input formats, so every profile that works today still works. `lordetra.deploy.Utils.GetPath` on the root text runs inside its own small try. Any exception there is reported as a format problem with `root`, keeping the original exception as the inner one, because that call was previously inside the big catch and I do not know everything it may throw.

There is a naming clash to settle. The old internal text used `(root)` for a missing document element, but the profile also has a child element literally called `root`. To keep the messages unambiguous, a missing document element now reports `lordetra`, which is its actual tag. `root` is reserved for the child that holds the installation folder. `title` only has to be present, as before. An empty title was accepted today and still is.

The logo becomes non-fatal. I decode it inside a `try`, and on `FormatException` I fall back to `null`, which is exactly what a profile without a logo already passes to `InstallationQueue.ChangeLogo`. Both branches called `UI.Invoke` with nearly identical lambdas, so I compute the buffer once and make a single `UI.Invoke` call. The lambda captures a local that is not modified after it is created, so the deferred invocation sees the final value. I am deliberately not logging the bad logo. `LoggerScope` is declared here but never called, so I would be guessing at its API.

Here is a profile that downloads fine but lacks `<version>`. Today `root["version"]` is null, `.InnerText` throws `NullReferenceException`, `Config.AppGuid` has already been overwritten, and the user sees "Ошибка загрузки профиля приложения. Проверьте свое подключение к Интернет…". With the new code `RequiredText` throws before any assignment. The message becomes "Не верный формат профиля (version). Обратитесь к администратору сервера развертывания.", and `Config` keeps its previous values.

A second case is a profile with every header element but no `<tasks>`, and a `<logo>` holding `abc!`. Today `Config` is filled and the root directory is created or checked. Then `FromBase64String` throws an unwrapped `FormatException`, so the missing tasks element is never even reached. With the new code the missing tasks element is caught during validation as "Не верный формат профиля (tasks)…" and nothing is touched. If the tasks element were present, the bad logo would simply give `ChangeLogo(null)` and installation would continue.

Several things are unchanged. The `InstallBootstrapException` constructor with a message and a possibly null inner exception is already used in this file, so the helper calls it the same way. The callers only do `new TaskDownloadQueue()` or `new TaskDownloadQueue(null)` and enqueue it, so the constructor and the public surface do not change. The loop over tasks, the CRC-based duplicate skipping, the `os` filter and the "installer is outdated" error are not touched. Only the source of `nodes` changes, to the already validated element. The request URL and the profile format the server sends are the same. The installer just reads them more carefully. The header comment has to be updated, because its line about failures while loading the profile is now more differentiated and the logo fallback is new.

`root` changes from a nullable local assigned inside the try to a non-nullable `XmlElement`, obtained with `?? throw`. That also removes the nullable warnings on the later indexer uses. `Version.TryParse` is annotated so the out value is known non-null when it returns true, which lets it go straight into `Config.Version`.

A test should serve canned responses and pin down several things. A network failure still yields the original connection text. Truncated XML yields the damaged-profile text with an `XmlException` inside. Each missing required element (`lordetra`, `id`, `version`, `title`, `root`, `tasks`) yields the format message with that exact name in parentheses. An unparsable guid or version names `id` or `version`. `Config` is unchanged after any of these rejections. A garbage logo still lets the tasks get enqueued, with `ChangeLogo` receiving null.

@@ -1,8 +1,10 @@
 /*
  * Fetches the application profile from the bootstrap server and stores its id, version, title,
  * root folder and document in Config. It then updates the logo and turns each matching element
- * under tasks into a queued task through the Types.TaskType.Types registry. Failures while loading
- * the profile or creating tasks are raised as InstallBootstrapException.
+ * under tasks into a queued task through the Types.TaskType.Types registry. Download failures,
+ * unreadable XML and missing or invalid profile elements are raised as InstallBootstrapException
+ * with separate messages, as are failures while creating tasks. A logo that is not valid base64 is
+ * treated like a missing logo.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,6 +27,17 @@
 			return false;
 		}
 
+		private static InstallBootstrapException ProfileFormatError(string element, Exception? inner = null) {
+			return new InstallBootstrapException("Не верный формат профиля (" + element + "). Обратитесь к администратору сервера развертывания.", inner);
+		}
+
+		private static string RequiredText(XmlElement parent, string name) {
+			var child = parent[name];
+			if(child == null)
+				throw ProfileFormatError(name);
+			return child.InnerText;
+		}
+
 		public override void Run(Action<string?, int> progress) {
 			progress("Загрузка профиля приложения...", -1);
 			if(string.IsNullOrEmpty(Config.AppID)) {
@@ -37,26 +50,48 @@
 			client.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
 			client.Proxy = null;
 
-			XmlDocument script = new XmlDocument();
-
-			XmlElement? root = null;
+			// Only the transfer itself is reported as a connection problem; a profile that
+			// arrives but cannot be read gets its own message naming what is wrong.
+			string xml;
 			try {
-				string xml = client.DownloadString(Config.Bootstrap + "/deploy/" + Config.AppID + "/");
-				script.LoadXml(xml);
-				root = script["lordetra"];
-				if(root == null)
-					throw new Exception("Не верный формат профиля (root)");
-
-				// A missing child element throws NullReferenceException here, and the catch below
-				// wraps it together with download and parse failures.
-				Config.AppGuid = Guid.Parse(root["id"].InnerText);
-				Config.Version = Version.Parse(root["version"].InnerText);
-				Config.AppTitle = root["title"].InnerText;
-				Config.Root = lordetra.deploy.Utils.GetPath(root["root"].InnerText);
-				Config.Script = script;
+				xml = client.DownloadString(Config.Bootstrap + "/deploy/" + Config.AppID + "/");
 			} catch(Exception ex) {
 				throw new InstallBootstrapException("Ошибка загрузки профиля приложения. Проверьте свое подключение к Интернет или доступность сервера развертывания в вашей сети.", ex);
 			}
+
+			XmlDocument script = new XmlDocument();
+			try {
+				script.LoadXml(xml);
+			} catch(XmlException ex) {
+				throw new InstallBootstrapException("Профиль приложения, полученный с сервера развертывания, повреждён и не может быть прочитан. Повторите попытку позже или обратитесь к администратору.", ex);
+			}
+
+			// Every required element is checked before anything is written to Config, so a
+			// rejected profile leaves no half-filled settings behind.
+			XmlElement root = script["lordetra"] ?? throw ProfileFormatError("lordetra");
+			string id_text = RequiredText(root, "id");
+			string version_text = RequiredText(root, "version");
+			string title = RequiredText(root, "title");
+			string root_text = RequiredText(root, "root");
+			XmlElement tasks = root["tasks"] ?? throw ProfileFormatError("tasks");
+
+			if(!Guid.TryParse(id_text, out Guid app_guid))
+				throw ProfileFormatError("id");
+			if(!Version.TryParse(version_text, out Version? version))
+				throw ProfileFormatError("version");
+
+			string app_root;
+			try {
+				app_root = lordetra.deploy.Utils.GetPath(root_text);
+			} catch(Exception ex) {
+				throw ProfileFormatError("root", ex);
+			}
+
+			Config.AppGuid = app_guid;
+			Config.Version = version;
+			Config.AppTitle = title;
+			Config.Root = app_root;
+			Config.Script = script;
 
 			#region подготовка
 			string os = Utils.OSType();
@@ -72,22 +107,24 @@
 
 			#region логотип
 			// The logo is base64 text, and ChangeLogo runs through UI.Invoke; a profile without a
-			// logo passes null.
-			if(root["logo"] != null) {
-				var buffer = Convert.FromBase64String(root["logo"].InnerText);
-				UI.Invoke(() => {
-					InstallationQueue.ChangeLogo(buffer);
-				});
-			} else {
-				UI.Invoke(() => {
-					InstallationQueue.ChangeLogo(null);
-				});
+			// logo, or with a logo that is not valid base64, passes null instead of failing.
+			byte[]? logo = null;
+			var logo_element = root["logo"];
+			if(logo_element != null) {
+				try {
+					logo = Convert.FromBase64String(logo_element.InnerText);
+				} catch(FormatException) {
+					logo = null;
+				}
 			}
+			UI.Invoke(() => {
+				InstallationQueue.ChangeLogo(logo);
+			});
 			#endregion
 
 			progress("Поиск установленных компонентов...", -1);
 
-			var nodes = root["tasks"].ChildNodes;
+			var nodes = tasks.ChildNodes;
 
 			var crc_done = new List<string>();
 			// Nodes that are not elements, such as comments, are skipped, and so are elements
